Confirming the bank dialog for an existing row always costs the same database work: the code's uniqueness is checked and both columns are rewritten, even if the user only opened the row and pressed OK. Loading also fetches every column to show two.

OK should cost only what the user's changes require. With nothing changed, it should close with the same OK result and write nothing. With only the name changed, it should skip the uniqueness check and leave the stored code alone, even if another row already shares that code. New records and changed codes must behave as today.

The dialog edits two values, a bank code and a bank name, and its OK handler treats every confirmation of an existing row alike. Once the two fields are non-empty, the duplicate check on ce_banka_sifra runs, then an update command is built that sets ce_banka_sifra and ce_banka_naziv together. Nothing on that path asks whether either text differs from what was loaded, so looking at a row and pressing OK costs as much as a real correction.

The cause is that FillData copies the two columns into the text boxes and keeps nothing else. By the time OK is pressed, the handler only has the current texts and recID, so it cannot tell a changed code from an untouched one. The missing piece is a small memory of the loaded row, and the saving follows from comparing against it.

I keep three private fields: the id the values belong to, the code and the name. The id matters because recID is public and can be reassigned from outside after loading. The remembered values count only when recID is not -1 and equals the remembered id; in every other situation both fields are treated as changed, which leads to the full check and the full statement.

I take the remembered strings from the data row and not from the text boxes. The question at OK time is whether the database already holds what would be written, and the row answers that directly. If the text box control ever adjusted a text on assignment, the comparison would see a difference and save, which is the cautious outcome. The comparison is plain string inequality, so a change of letter case or an added space still counts as a change.

With the remembered values there are three outcomes for an existing row. If neither text changed, the handler sets DialogResult.OK straight away, after the empty-field validation and before any database call. If the code changed, the duplicate check runs and the two-column update is used, exactly as now. If only the name changed, the check is skipped and the statement sets ce_banka_naziv alone.

That last statement has to be narrower, not just cheaper. Skipping the check while still writing the code would open a hole: someone could meanwhile move this row to another code and give the old one to a different bank, and a name correction here would then write the old code back unchecked. By leaving ce_banka_sifra out of the statement, the dialog never writes a code it has not checked. So the condition that guards the check also selects the command text and decides whether the @1 parameter is added.

Take a row with id 7, code "105" and name "Prva banka". Pressing OK untouched currently runs the duplicate check for "105" and then an update setting "105" and "Prva banka" again; afterwards it does neither and closes with OK. Changing the name to "Nova banka" currently checks "105" and writes both columns; afterwards it issues one update carrying only @2 with "Nova banka". Changing the code to "106" gives the check and the two-column update both before and after.

Two effects are visible to users and belong to the request. A row whose code is already shared with another row probably cannot have its name corrected today, because the duplicate check stands in the way; that correction now goes through, since it does not touch the code. And an unchanged OK no longer overwrites something another user saved in the meantime, because nothing is sent. If the table has an update trigger that stamps a modification time, it no longer fires for an unchanged row; that still has to be checked, though I consider it the right behaviour.

Remembered values become dangerous once a save has been attempted. If the same dialog instance were shown again without a fresh load, and the user typed the original texts back, a stale comparison would call the row unchanged and drop a real edit. I therefore forget the remembered id as soon as the command and its parameters are ready, before execution. A retry after a failed save then takes the full path with the check and both columns, which is the present behaviour and a fair price for a rare case.

The load has its own waste. It selects every column of bank_master_data, while FillData reads only ce_banka_sifra and ce_banka_naziv. Naming those two columns returns the same single row with less data and leaves the filling code's column names valid. I also clear the remembered id just before this query, so a load that fails or finds no row cannot leave values from an earlier one looking current.

I considered dropping the duplicate check altogether and relying on the statement to detect a clash, but the check is what returns the user to the code field, and that must stay for new and changed codes. New records go through untouched: recID is -1, so both fields count as changed, the check runs, and @1 and @2 are both supplied. The partner bank dialog, which calls Setup(-1) and then reads recID, gets the same values as before. The header comment says that OK always validates uniqueness and then saves, so it has to be reworded as well.

A test should pin down the database work per case for an existing row: none for untouched texts, one name-only update without a duplicate check for a changed name, and the check plus the two-column update for a changed code. It should also cover a name correction on a row whose code is shared, a new record, an emptied field that still stops with its warning, and a second confirmation on the same instance where the original texts are typed back and must still be written.

@@ -1,10 +1,13 @@
 /*
  * A dialog for creating or editing one row of bank_master_data, made of a bank code and a bank
  * name. Callers run Setup before showing it: Setup checks the insert right and, for an existing
- * id, loads that row into the two text boxes. On OK, btnOK_Click validates the fields and the
- * code's uniqueness, then runs an update or an insert inside a transaction. It closes with
- * DialogResult.OK after that save path completes. The shared recID field, where -1 means a new
- * record, selects the title, the load, the duplicate check and which statement is run.
+ * id, loads that row into the two text boxes and remembers its values. On OK, btnOK_Click
+ * validates the fields and does only the database work the changes need: nothing for an
+ * untouched row, a name-only update when the code is the same, otherwise the uniqueness check
+ * followed by a full update or an insert. Statements run inside a transaction. It closes with
+ * DialogResult.OK after the save path completes or when there is nothing to save. The shared
+ * recID field, where -1 means a new record, selects the title, the load and, together with the
+ * remembered values, the duplicate check and which statement is run.
  */
 using DatabaseUtils;
 using pComponents;
@@ -33,6 +36,12 @@
         public int recID = -1;
         public int copyID = -1;
 
+        // Code and name of row loadedID as read from the database. btnOK_Click compares them with
+        // the text boxes. loadedID is -1 while no row's stored values are known.
+        private int loadedID = -1;
+        private string loadedSifra = "";
+        private string loadedNaziv = "";
+
         private System.ComponentModel.IContainer components = null;
 
         public dlgBankMasterData()
@@ -70,7 +79,9 @@
 
                 // The id is concatenated into the SQL. If no row matches, Rows[0] throws, the
                 // catch logs it and Setup returns -1.
-                TDataSetStruct dbResult = DBUtils.GetDataSet("select * from bank_master_data s where s.id=" + recID, DBUtils.CustomCommandTimeOut_Lock);
+                // Values of an earlier load are dropped first, so a failed load leaves none behind.
+                loadedID = -1;
+                TDataSetStruct dbResult = DBUtils.GetDataSet("select s.ce_banka_sifra,s.ce_banka_naziv from bank_master_data s where s.id=" + recID, DBUtils.CustomCommandTimeOut_Lock);
 
                 if (dbResult.BasePackage.Result != 0)
                     return -1;
@@ -86,10 +97,36 @@
             }
         }
 
+        /// <summary>
+        /// True when the remembered values belong to the row being edited. Never true for a new
+        /// record.
+        /// </summary>
+        private bool RowKnown
+        {
+            get { return recID != -1 && loadedID == recID; }
+        }
+
+        /// <summary>
+        /// True when the code must be checked and written, which is always so for an unknown row.
+        /// </summary>
+        private bool SifraChanged
+        {
+            get { return !RowKnown || peSifraBanke.Text != loadedSifra; }
+        }
+
+        private bool NazivChanged
+        {
+            get { return !RowKnown || peNazivBanke.Text != loadedNaziv; }
+        }
+
         private void FillData(DataRow dr)
         {
-            peSifraBanke.Text = dr["ce_banka_sifra"].ToString();
-            peNazivBanke.Text = dr["ce_banka_naziv"].ToString();
+            loadedSifra = dr["ce_banka_sifra"].ToString();
+            loadedNaziv = dr["ce_banka_naziv"].ToString();
+            loadedID = recID;
+
+            peSifraBanke.Text = loadedSifra;
+            peNazivBanke.Text = loadedNaziv;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -111,7 +148,13 @@
                     MessageBoxButtons.OK, MessageBoxIcon.Warning, "");
                 peSifraBanke.Focus();
             }
-            else if (Functions.CheckDuplicateRecords("bank_master_data", "id", "ce_banka_sifra", peSifraBanke.Text, false, recID, "", true)) // postavlja i forcusira ukoliko vecp postoji 
+            else if (!SifraChanged && !NazivChanged)
+            {
+                // The row already holds these values, so there is nothing to check or save.
+                DialogResult = DialogResult.OK;
+            }
+            // An unchanged code is not written below, so it needs no duplicate check.
+            else if (SifraChanged && Functions.CheckDuplicateRecords("bank_master_data", "id", "ce_banka_sifra", peSifraBanke.Text, false, recID, "", true)) // postavlja i forcusira ukoliko vecp postoji 
             {
                 peSifraBanke.Focus();
             }
@@ -122,7 +165,11 @@
                 if (recID != -1)//ispravka postojeceg - update 
                 {
                     command = DBUtils.CommandUpdate();
-                    command.CommandText = "update bank_master_data set ce_banka_sifra=@1,ce_banka_naziv=@2 where id=" + recID;
+                    // The code is written only when it was checked above.
+                    if (SifraChanged)
+                        command.CommandText = "update bank_master_data set ce_banka_sifra=@1,ce_banka_naziv=@2 where id=" + recID;
+                    else
+                        command.CommandText = "update bank_master_data set ce_banka_naziv=@2 where id=" + recID;
                 }
                 else // unos novog - insert 
                 {
@@ -133,10 +180,15 @@
                     command.Parameters.Add(DBUtils.GetDBParamInt32BiggerThan0("pnTrenutniKorisnikID", GV.gv.UserData.ID));
                 }
 
-                // Added after the branch so both statements share @1 (code) and @2 (name). The
-                // update's id is part of the command text instead.
-                command.Parameters.Add(DBUtils.GetDBParamString("@1", peSifraBanke.Text));
+                // Added after the branch so the statements share @1 (code) and @2 (name). The
+                // name-only update has no @1. The update's id is part of the command text instead.
+                if (SifraChanged)
+                    command.Parameters.Add(DBUtils.GetDBParamString("@1", peSifraBanke.Text));
                 command.Parameters.Add(DBUtils.GetDBParamString("@2", peNazivBanke.Text));
+
+                // The remembered values are out of date once a save is attempted. Without them,
+                // another OK on this instance checks and writes both fields.
+                loadedID = -1;
 
                 //--sve proslo ok, potvrdili smo i zatvaramo proozr
                 int prevRecID = recID;
